The repository folder dialog accepts any folder the user selects. Code that asks for a destination, say for moving a folder, cannot rule out the source folder or anything inside it, so the user can confirm a target that makes no sense and only fails afterwards. Let callers rule folders out through a public ExcludeFolder(string path) method, callable more than once and also while a folder is already selected. The action button must stay disabled for an excluded folder and everything beneath it. A null or empty path is an ArgumentException. Dialogs that exclude nothing behave as today.

The dialog decides whether a choice is acceptable in one place, the selection handler. Its condition asks two things: is there a selected node, and is its ItemType FOLDER. If both hold the action button is enabled, otherwise it is disabled. Nothing about which folder it is enters the decision, and the class offers no way for the code that opens the dialog to add such a rule. That is enough for picking a source, but not for picking a destination.

The typical case is moving a folder. Suppose the folder being moved is trunk/src and the user selects trunk/src/ui as the target. Under the present condition the node is non-null and is a FOLDER, so the button is enabled and the user can confirm a folder inside the one being moved. A caller can only check the answer after the dialog has closed, which means an error message and starting over. The button already tells the user what qualifies, so the rule belongs there.

I add ExcludeFolder, which records a path, and extend the handler's condition with a third clause that rejects a node whose path lies at or beneath any recorded one. A public method suits this better than another constructor argument: existing construction code stays as it is, and a caller can rule out several folders by calling it repeatedly. I also considered accepting a delegate that judges each node, but that would make every caller write its own path comparison, and that comparison is precisely the part that is easy to get wrong.

The comparison must respect segment boundaries. A bare prefix test would treat trunk/srcgen as being inside trunk/src. I therefore append a slash to both sides before testing. With trunk/src excluded, selecting trunk/src/ui compares "trunk/src/ui/" against "trunk/src/" and matches, so the button is disabled. Selecting trunk/src itself gives "trunk/src/" on both sides and matches too. Selecting trunk/srcgen gives "trunk/srcgen/", which does not start with "trunk/src/", so it stays available, and so does the parent trunk.

Callers may well write a path with a leading or trailing separator, and the node's Path probably comes in one fixed form that I should not make them guess. Both sides go through the same normalisation: backslashes become slashes, and slashes at either end are trimmed. So "\trunk\src\" and "/trunk/src" both become "trunk/src". The cost is that a folder name that really contains a backslash is read as two segments, which I accept for a rule that only narrows a choice. The match is ordinal and case-sensitive, because names differing only in case can be separate folders in a repository.

An empty path needs a decision. Once normalised, null, "" and "/" all become the empty string, which would stand for the root and so, read literally, for every folder. A dialog in which nothing can ever be chosen is almost certainly a mistake by the caller, so ExcludeFolder throws an ArgumentException for these instead of quietly storing an entry. On the node side a null Path is normalised to empty as well, which simply matches no exclusion and leaves the result to the other two clauses.

Timing matters too. If a folder is already selected when ExcludeFolder is called, the button could remain enabled for a folder that has just been ruled out, since no selection event follows. The method therefore runs the selection handler itself after recording the path. The handler uses neither its sender nor its event arguments, so passing the dialog and EventArgs.Empty is harmless, and the rule remains in a single place.

For a dialog on which ExcludeFolder is never called, the list is empty, the loop finds nothing and the third clause is always true, so the button follows the same two conditions as now. The opening comment says the button is enabled while a folder is selected, which is no longer the whole truth, so it has to mention exclusions, and so does the comment in the handler.

Tests should pin down the excluded folder itself, a folder several levels below it, a sibling sharing its prefix, and its parent. They should also cover two exclusions at once, a path given with backslashes and a trailing separator, the exception for null and "/", and the button turning off when the currently selected folder is excluded. How Path is rooted for nodes in the browser still has to be checked against a real component, since the comparison assumes that both sides start from the same point.

@@ -1,10 +1,11 @@
 /*
  * Lets the user pick a folder in a repository workspace. It builds the same file browser page as
  * the file selection dialog, but always roots it at the component level. The action button is
- * enabled only while a folder is selected. SelectedResource and SelectedPath read the browser's
- * current node, so a node must be selected when they are read.
+ * enabled only while a folder is selected that ExcludeFolder has not ruled out. SelectedResource
+ * and SelectedPath read the browser's current node, so a node must be selected when they are read.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using com.ibm.team.foundation.ui;
 using com.ibm.team.foundation.ui.dialogs;
@@ -25,6 +26,8 @@
     public partial class RepositoryResourceDialog : RTCDialog
     {
         private readonly FileBrowserListViewPage repositoryTreeView;
+        // Normalized paths of the folders that may not be chosen, nor anything beneath them.
+        private readonly List<string> excludedFolders = new List<string>();
 
         public RepositoryResourceDialog(DependencyObject parent, ITeamRepository repository, string workspaceId, string componentId, IProgressMonitor monitor)
         {
@@ -43,9 +46,11 @@
 
         private void OnSelectionChanged_RepositoryTreeView(object sender, EventArgs e)
         {
-            // Only folders qualify. Selecting a file, or clearing the selection, disables the
-            // action button.
-            if (this.repositoryTreeView.SelectedNode != null && this.repositoryTreeView.SelectedNode.ItemType == RepositoryItemType.FOLDER)
+            // Only folders outside every excluded folder qualify. Selecting a file or an excluded
+            // folder, or clearing the selection, disables the action button.
+            if (this.repositoryTreeView.SelectedNode != null
+                && this.repositoryTreeView.SelectedNode.ItemType == RepositoryItemType.FOLDER
+                && !IsExcluded(this.repositoryTreeView.SelectedNode.Path))
             {
                 this.ButtonPanel.EnableActionButton = true;
             }
@@ -53,6 +58,41 @@
             {
                 this.ButtonPanel.EnableActionButton = false;
             }
+        }
+
+        /// <summary>
+        /// Keeps the folder at the given path, and everything beneath it, from being chosen. May be
+        /// called repeatedly. The path has the form that SelectedPath returns.
+        /// </summary>
+        public void ExcludeFolder(string path)
+        {
+            string excluded = NormalizePath(path);
+            if (excluded.Length == 0)
+            {
+                throw new ArgumentException("A folder path is required.", "path");
+            }
+            this.excludedFolders.Add(excluded);
+            // The folder selected right now may be the one just ruled out.
+            OnSelectionChanged_RepositoryTreeView(this, EventArgs.Empty);
+        }
+
+        private bool IsExcluded(string path)
+        {
+            // The closing slash keeps "a/bc" from counting as part of "a/b".
+            string candidate = NormalizePath(path) + "/";
+            foreach (string excluded in this.excludedFolders)
+            {
+                if (candidate.StartsWith(excluded + "/", StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string NormalizePath(string path)
+        {
+            return (path ?? string.Empty).Replace('\\', '/').Trim('/');
         }
 
         public Versionable SelectedResource
